A strike can start inside another one. A punch, for example, can set off an impact sound on a struck body whose own hooks call Begin and End. Today the inner End sets the shared side back to Unknown, so the rest of the outer strike runs as if nobody struck. Hits that should be forwarded as local attacks are then missed.

Begin and End should nest. Finishing an inner strike should give back the side of the strike it interrupted. Outside any strike the side must still read Unknown. A Begin left without its End should not linger past the next frame or a scene cleanup.

HitSource keeps the side of the strike in progress in one public static field, current. Begin computes a side from the striker's Rigidbody and writes it there. End writes Side.Unknown back, and BeginFrame also resets it to Unknown at the start of each frame. So the whole model is a single slot that a strike fills and empties. That model only holds if strikes never overlap.

They can overlap. Several Harmony hooks share this pair: ImpactSFX, StabSlash, PowerPuncher, AttackExplosion, HeadSFX and HandSFX each call Begin in a Prefix, and most of them call End in a Postfix. A PowerPuncher hit that makes contact can run ImpactSFX code on the struck object inside the puncher's own method. An AttackExplosion can likely trigger impact sounds on nearby bodies in the same way. When that happens, the inner Begin overwrites the outer side and the inner End resets it to Unknown. When control returns to the outer method, any hit it still processes reads Unknown.

That matters because of how the side is consumed. The hit layout code takes current unless a remote shot is active, and only when the side is Local does it call ForwardAttack. Take a local punch (Local) whose inner impact callback resolves a rep-owned body as Remote. Today the sequence is: Local, then Remote inside the impact, then Unknown after the inner End. The punch's remaining damage is therefore never forwarded. With nesting, the inner End gives back Local and the punch carries on as a local strike.

The fix I want is a small stack of enclosing sides. Begin saves the value current holds at entry before it overwrites it. End pops that saved value back instead of resetting to Unknown. At top level, the saved value is whatever current held outside any strike, which is Unknown after BeginFrame or after a balanced End. A single, non-nested strike therefore behaves exactly as now: Begin sets a side and End leaves Unknown.

I use a fixed array of eight entries and an int depth rather than a Stack<Side>. Nesting deeper than two or three is not realistic, and a fixed array never grows if something goes wrong. Past the cap, Begin still increments depth but does not store anything. The matching End decrements depth and, finding nothing stored at that index, restores Unknown. That is the old behaviour, so overflow degrades to today's semantics rather than to garbage. The index check stays exact. Begin stores only when depth is below MaxDepth. End decrements first and then reads only when the new depth is below MaxDepth, so every stored slot is read by exactly the End that pairs with it.

An End with no open Begin must not underflow. If depth is zero or less, End sets current to Unknown, pins depth at zero and returns. That matches today's result for a stray End.

The harder case is a Begin that never gets its End. The postfixes shown for most of these hooks call End, but I still need to check that StabSlash is paired the same way, probably through a shared Postfix. HandSFX's End is also called from somewhere other than a plain Postfix. Harmony also skips postfixes when the original throws. An unbalanced Begin leaves depth one too high. A later balanced pair then restores that stale side instead of Unknown. BeginFrame therefore has to reset depth as well as current, so a leak lasts at most one frame. OnSceneCleanup should do the same, because a strike left open across an unload has nothing sensible to hand back. This is the one caller-visible change outside nesting: after a scene cleanup, current reads Unknown immediately instead of on the next frame.

I keep the side computation itself untouched. The lobby check, the null striker check, GetComponentInParent, the SideOf call and the catch that maps failures to Unknown all move into a private Resolve helper that returns a Side. Begin then reads as three steps: save, count, resolve. Keeping the exception path inside Resolve also keeps the stack balanced. If resolution throws, Begin has already pushed and counted, so the matching End still pops correctly.

I considered letting a nested strike with an Unknown side inherit the enclosing side, since an impact caused by a local punch is arguably local. I am leaving that out. With an unbalanced Begin in the same frame, inheritance would stamp a stale side onto an unrelated hit. It would also change what existing nested callbacks see today. Restoring on End is enough to fix the lost outer side.

The public surface stays the same. current remains a writable public static field of the same type, so the hit layout's read and the NpcCollisionHook and SoloDebug calls compile unchanged. Begin(Component) and End() keep their signatures. IsRepBody and both SideOf overloads are untouched, as are the rep cache and its 20-second flush. The header comment currently says End and BeginFrame clear current, which becomes false, so I rewrite it to describe the restore. I also add short doc comments on current, Begin and End stating the pairing contract.

A test should pin down several sequences. Begin on a local-rig striker, then Begin on a rep body, then End must leave Local, and a second End must leave Unknown. Nine nested Begins followed by nine Ends must end at Unknown, with the first End restoring Unknown and the later ones restoring their saved sides. An End with nothing open must leave depth at zero, so a following Begin and End pair still ends at Unknown. Finally, a Begin without End followed by BeginFrame must let the next balanced pair end at Unknown rather than at the leaked side.

Outside a lobby, every Resolve returns Unknown. Every saved side is then Unknown too, so nesting changes nothing for single-player play.

@@ -1,6 +1,9 @@
 /*
  * Works out which client a hit came from. current holds the side of the strike in progress; Begin
- * sets it from the striker's Rigidbody, and End and BeginFrame clear it. The Rigidbody overload of
+ * sets it from the striker's Rigidbody and remembers the side of any strike it interrupts, and End
+ * puts that enclosing side back, so a nested strike no longer wipes the outer one. Outside any strike
+ * current is Unknown. BeginFrame and scene cleanup clear current and forget any strike left open by
+ * a Begin that never got its End. The Rigidbody overload of
  * SideOf checks rep ownership, then a synced owner, then the local player rig. The proxy overload
  * checks remote shots and boss-claw ownership. Rep-ownership answers are cached by instance ID and
  * dropped every 20 seconds of unscaled time and on scene cleanup.
@@ -28,7 +31,16 @@
             Remote = 2
         }
 
+        /// <summary>
+        /// Side of the innermost strike in progress, or Unknown outside any strike.
+        /// </summary>
         public static Side current;
+
+        // Sides of the strikes that the strike in progress interrupted, innermost last. depth counts
+        // open Begin calls; past MaxDepth the enclosing side is not kept and End restores Unknown.
+        const int MaxDepth = 8;
+        static readonly Side[] enclosing = new Side[MaxDepth];
+        static int depth;
 
         static float nextFlush;
         static readonly Dictionary<int, bool> repBodies = new Dictionary<int, bool>();
@@ -36,6 +48,8 @@
         public static void BeginFrame()
         {
             current = Side.Unknown;
+            // A Begin whose End never ran (a throwing original skips its postfix) stops here.
+            depth = 0;
             float now = Time.unscaledTime;
             // The periodic clear means a cached rep-ownership answer lasts at most about 20
             // seconds.
@@ -46,26 +60,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a strike by striker. Must be paired with End; strikes may nest.
+        /// </summary>
         public static void Begin(Component striker)
         {
-            current = Side.Unknown;
-            if (!SteamIntegration.hasLobby || !striker) return;
+            // Keep the side of the strike this one interrupts so End can hand it back.
+            if (depth < MaxDepth) enclosing[depth] = current;
+            depth++;
+            current = Resolve(striker);
+        }
+
+        static Side Resolve(Component striker)
+        {
+            if (!SteamIntegration.hasLobby || !striker) return Side.Unknown;
             try
             {
                 Rigidbody body = striker.GetComponentInParent<Rigidbody>();
-                current = body ? SideOf(body) : Side.Unknown;
+                return body ? SideOf(body) : Side.Unknown;
             }
-            catch { current = Side.Unknown; }
+            catch { return Side.Unknown; }
         }
 
+        /// <summary>
+        /// Finishes the innermost strike and restores the side of the strike it interrupted.
+        /// </summary>
         public static void End()
         {
-            current = Side.Unknown;
+            // An End with no open Begin has nothing to restore.
+            if (depth <= 0)
+            {
+                depth = 0;
+                current = Side.Unknown;
+                return;
+            }
+            depth--;
+            current = depth < MaxDepth ? enclosing[depth] : Side.Unknown;
         }
 
         public static void OnSceneCleanup()
         {
             repBodies.Clear();
+            // No strike survives an unload; forget any left open.
+            depth = 0;
+            current = Side.Unknown;
         }
 
         public static bool IsRepBody(Rigidbody body)
